GetPosition and GetDeltaPosition hand a script no value at all when the position array is empty, though a missing array gives nil. An empty array should also give a single nil, so scripts can test for "no position" the same way in both cases.

Both position getters treat a null array as a special case: they push one nil and return 1. An empty array passes that check, because only null is compared. ret_count then becomes 0, the loop body never runs, and nothing is pushed, so the Lua call presumably reports zero results. The cause is that "no coordinates" is recognised in only one of its two forms.

In Lua, no value and nil are not interchangeable. A plain assignment such as local x, y = touch:GetPosition() hides the difference, since both names end up nil. Passing the call straight on does not: tostring(touch:GetPosition()) raises an argument error when the call yields nothing, but gives "nil" when it yields nil. Whether CpLuaTouch ever hands back an empty array still has to be checked, but the binding accepts any float[] and should be consistent about it.

I work out ret_count before the test, counting a null array as 0, and take the nil branch whenever the count is 0. That keeps one branch for both forms and leaves the loop alone. Raising a Lua error for an empty array would be harsher than the treatment null already gets, and pushing two nils would assume a fixed number of coordinates that the element-by-element loop does not assume. The comments in both getters describe the null rule, so they have to mention the empty case too.

With a null array, ret_count is 0 and the script gets one nil, as it does now. With an empty array, the present code pushes nothing; the new code pushes one nil, so select('#', touch:GetPosition()) goes from 0 to 1, which is the only difference a script can notice. With { 3.5f, 8f }, ret_count is 2 and both numbers are still pushed in order. A test should pin down these three inputs for each getter, checking the number of results as well as their values.

@@ -78,14 +78,15 @@
   // values on it.
   lua.SetTop(0);
   float[] ret_value = self.GetDeltaPosition();
-  // A null array gives one nil. Otherwise each element is a separate return value, so a
-  // two-element array returns two numbers.
-  if (ret_value == null)
+  // A null or empty array gives one nil, so a script can test for a missing position the same way
+  // in both cases. Otherwise each element is a separate return value, so a two-element array
+  // returns two numbers.
+  int ret_count = (ret_value == null) ? 0 : ret_value.Length;
+  if (ret_count == 0)
   {
    lua.PushNil();
    return 1;
   }
-  int ret_count = ret_value.Length;
   for (int i = 0; i < ret_count; ++i)
   {
    SELLEVIK.Chopin.Script.CpLuaStackControl.PushValue(lua, ret_value[i]);
@@ -142,14 +143,15 @@
   }
   SELLEVIK.Chopin.Script.CpLuaTouch self = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.Script.CpLuaTouch;
   lua.SetTop(0);
-  // Null handling and the one-return-value-per-element rule match GetDeltaPosition.
+  // The single nil for a null or empty array and the one-return-value-per-element rule match
+  // GetDeltaPosition.
   float[] ret_value = self.GetPosition();
-  if (ret_value == null)
+  int ret_count = (ret_value == null) ? 0 : ret_value.Length;
+  if (ret_count == 0)
   {
    lua.PushNil();
    return 1;
   }
-  int ret_count = ret_value.Length;
   for (int i = 0; i < ret_count; ++i)
   {
    SELLEVIK.Chopin.Script.CpLuaStackControl.PushValue(lua, ret_value[i]);
